On the lab workstation, if I open an instruction (say part 5 of Lab 1), switch to the room, keyboard or mouse view, and then press 3 to go back, the header shows the generic course title. The monitor is still showing part 5. The header should again name the instruction on screen, or show the general title when the monitor is off or on its start screen.

The titles also live only inside one long switch, with the count 18 repeated elsewhere. Each new instruction means editing several places that can drift apart.

The component keeps three pieces of state for the lab monitor. wlaczony_monitor says whether the monitor is on. numer_instrukcji says which instruction is shown, with 0 meaning the start screen cw0. text_gora is the header line. The header text is written from several places: the "e" toggle in both of its branches, the camera keys, and zmien, which holds an eighteen-case switch. Each case hides everything via off(), enables one cwN renderer and writes a hard-coded title such as "Laboratorium 1 - część 5".

The defect comes from the fact that a title exists only inside that switch. While widok is 4, the "3" key rewrites text_gora to the fixed string "Programowanie w C++ - Ćwiczenia laboratoryjne" and returns to widok 3. It does not touch the instruction renderers, so whatever cwN was visible before leaving is still visible afterwards. Nothing outside zmien knows which title belongs to numer_instrukcji, so the header and the screen disagree.

Here is a concrete sequence. Turn the monitor on with "e", then press up five times so numer_instrukcji is 5 and cw5 is rendered with the header "Laboratorium 1 - część 5". Press 4: the header becomes "Widok sali 301A." and widok becomes 4. Press 3: today the header becomes "Programowanie w C++ - Ćwiczenia laboratoryjne" while cw5 is still on the monitor. After the change the same sequence ends with "Laboratorium 1 - część 5", because the title is looked up from the current number. If the monitor had been switched off with "e" before pressing 4, wlaczony_monitor is 0 and the header becomes the general title, as it does today.

The second weakness is structural and is why I want to fix the first one this way. The list of instructions is spread over nineteen separate fields, an eighteen-case switch, and two literal 18s in the arrow-key wrap-around. Adding a nineteenth instruction means touching all of those, and missing one gives a screen that can be reached but has no title, or a title that can never be reached. To restore the header on return, the title must be available outside zmien anyway. So the natural move is to make the titles a table indexed by numer_instrukcji and to collect the instruction objects into a parallel array in the same order.

I put the general course title at index 0 of the title table and cw0 at index 0 of the object array. The index then lines up exactly with numer_instrukcji, start screen included. Both "e" branches, which write the general title today, can read it from index 0 instead of repeating the literal. The "3" key reads the entry for the current number when the monitor is on, and index 0 when it is off. When the monitor is on but still at 0, index 0 is again the general title, which matches cw0. So that case needs no special handling.

I keep the nineteen cw fields and their GameObject.Find calls in Start exactly as they are, and build the array from them right after the last Find. Rewriting the lookups as a loop over names would also work. But keeping them leaves off() untouched and keeps the Start contract its doc comment describes: each object must be active at Start or Find returns null. A null in a field becomes a null in the array, which fails in zmien the same way it fails today. off() still hides every field one by one. Since the array holds the same objects, off() and zmien stay consistent without off() being rewritten.

zmien becomes a bounds check followed by three statements. It calls off(), enables instrukcje[numer_instrukcji], and writes tytuly[numer_instrukcji]. Its doc comment says values outside 1 to 18 leave the display unchanged. I keep that literally true: the guard returns when numer_instrukcji is below 1 or at or beyond instrukcje.Length, and Length is 19 with cw0 included. A call with 0 still does nothing, as the switch did. A call with 12 still shows cw12 with "Laboratorium 2 - część 2 oraz Laboratorium 3". The titles are copied verbatim, including that odd combined one and the "część" spellings. Nothing a player sees should change apart from the header fix.

The arrow-key wrap-around currently compares against 18 and assigns 18. I replace both with instrukcje.Length-1, which is 18 today, so the behaviour stays identical. Pressing up at 18 gives 1. Pressing down at 1 gives 18. From the start screen, up gives 1 and down gives 18. The comments above those lines speak of 18 explicitly. They become false in spirit once the bound is derived, so I reword them to talk about the last instruction while keeping the start-screen remarks.

The two tables have to stay the same length, which is the one new invariant. I state it in the doc comments on both fields rather than adding a runtime check, to match the rest of the component, which has no validation. If someone adds a title without an object, the arrows would still stop at the last object and never reach the extra title. If someone adds an object without a title, zmien would index past the end of tytuly. The comments say to add both together.

I considered simply calling zmien() from the "3" handler instead of introducing a title table. That would re-enable the same renderer and write the right title. But it would not cover numer_instrukcji 0, where zmien does nothing, or the monitor-off case. It would also leave the duplication that created the problem. I also considered deduplicating the camera-switching blocks for widok 3 and 4. That is a separate concern that does not touch this bug, so I leave it alone.

The title array is initialised at the field declaration, so it exists before Start runs. The object array is only filled in Start because it depends on Find. Neither zmien nor the arrow keys can run before Start, since LateUpdate and Update run only after Start on a component added at runtime. Elsewhere the component is created with AddComponent on a monitor object and nothing else touches its private members. So the new private fields do not affect any caller, and no public name changes.

A test should pin down a few things. After turning the monitor on and stepping to instruction 5, switching to view 4 and back with 3 must leave text_gora at "Laboratorium 1 - część 5". Doing the same with the monitor off must give the general title. Up from 18 must still give 1, and down from 1 must still give 18, with titles "Laboratorium 1 - część 1" and "Laboratorium 6 - część 2" respectively. Every number from 1 to 18 should produce the same header text as the old switch.

@@ -43,6 +43,37 @@
 	GameObject cw17;
 	GameObject cw18;
 	
+	/// <summary>
+	/// Instruction screens indexed by numer_instrukcji: index 0 is the start screen cw0, 1 to 18
+	/// are cw1 to cw18. Filled in Start from the fields above. Must have as many entries as tytuly.
+	/// </summary>
+	GameObject[] instrukcje;
+	/// <summary>
+	/// Header titles for text_gora, one per entry of instrukcje and in the same order. Index 0 is the
+	/// general title, used for the start screen and while the monitor is off.
+	/// </summary>
+	string[] tytuly = new string[] {
+		"Programowanie w C++ - Ćwiczenia laboratoryjne",
+		"Laboratorium 1 - część 1",
+		"Laboratorium 1 - część 2",
+		"Laboratorium 1 - część 3",
+		"Laboratorium 1 - część 4",
+		"Laboratorium 1 - część 5",
+		"Laboratorium 1 - część 6",
+		"Laboratorium 1 - część 7",
+		"Laboratorium 1 - część 8",
+		"Laboratorium 1 - część 9",
+		"Laboratorium 1 - część 10",
+		"Laboratorium 2 - część 1",
+		"Laboratorium 2 - część 2 oraz Laboratorium 3",
+		"Laboratorium 4 - część 1",
+		"Laboratorium 4 - część 2",
+		"Laboratorium 5 - część 1",
+		"Laboratorium 5 - część 2",
+		"Laboratorium 6 - część 1",
+		"Laboratorium 6 - część 2"
+	};
+	
 	GameObject postcam3;
 	GameObject postcam4;
 	GameObject postcam5;
@@ -92,6 +123,9 @@
 		cw16 = GameObject.Find ("cw16");
 		cw17 = GameObject.Find ("cw17");
 		cw18 = GameObject.Find ("cw18");
+		
+		instrukcje = new GameObject[] {cw0, cw1, cw2, cw3, cw4, cw5, cw6, cw7, cw8, cw9,
+			cw10, cw11, cw12, cw13, cw14, cw15, cw16, cw17, cw18};
 	}
 	
 
@@ -112,7 +146,7 @@
 							off();
 							wlaczony_monitor=0;
 							timer=1.0f;
-							text_gora.guiText.text="Programowanie w C++ - Ćwiczenia laboratoryjne";
+							text_gora.guiText.text=tytuly[0];
 						}
 					}
 				else
@@ -123,7 +157,7 @@
 							wlaczony_monitor=1;
 							timer=1.0f;
 							numer_instrukcji=0;
-							text_gora.guiText.text="Programowanie w C++ - Ćwiczenia laboratoryjne";
+							text_gora.guiText.text=tytuly[0];
 						}
 					}
 			}
@@ -173,14 +207,15 @@
 			// zmiana cwiczen
 			if ((Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown ("w")) && GameObject.Find("PostCamera3").camera.enabled==true && wlaczony_monitor==1)
 			{
-				// Wraps around: 18 goes to 1. From the start screen (0), up gives 1.
-				if(numer_instrukcji<18){numer_instrukcji=numer_instrukcji+1;}else{numer_instrukcji=1;}
+				// Wraps around: the last instruction goes to 1. From the start screen (0), up gives 1.
+				if(numer_instrukcji<instrukcje.Length-1){numer_instrukcji=numer_instrukcji+1;}else{numer_instrukcji=1;}
 				zmien();
 			}
 			else if ((Input.GetKeyDown(KeyCode.DownArrow)|| Input.GetKeyDown ("s")) && GameObject.Find("PostCamera3").camera.enabled==true && wlaczony_monitor==1)
 			{
-				// Wraps around: 1 goes to 18. From the start screen (0), down also gives 18.
-				if(numer_instrukcji>1){numer_instrukcji=numer_instrukcji-1;}else{numer_instrukcji=18;}
+				// Wraps around: 1 goes to the last instruction. From the start screen (0), down also
+				// gives the last one.
+				if(numer_instrukcji>1){numer_instrukcji=numer_instrukcji-1;}else{numer_instrukcji=instrukcje.Length-1;}
 				zmien();
 			}
 		}
@@ -188,7 +223,9 @@
 		{
 			if(Input.GetKey("3"))
 			{ 
-				text_gora.guiText.text="Programowanie w C++ - Ćwiczenia laboratoryjne";
+				// The monitor keeps showing its screen while another view is active, so restore the
+				// title of that screen, or the general one when the monitor is off.
+				text_gora.guiText.text=(wlaczony_monitor==1) ? tytuly[numer_instrukcji] : tytuly[0];
 				text_dol.guiText.text="q - wyjście | e - wł/wył monitor | w/strzałka w górę - następne ćwiczenie | s/strzałka w dół - poprzednie ćwiczenie | 4 - widok sali | 5 - klawiatura | 6 - myszka";
 				stanowisko_301_proba.widok=3;
 				postcam3.camera.enabled=true;
@@ -246,116 +283,13 @@
 	/// </summary>
 	void zmien ()
 	{
-		switch (numer_instrukcji)
+		if (numer_instrukcji<1 || numer_instrukcji>=instrukcje.Length)
 		{
-		case 1: 
-			off ();
-			cw1.renderer.enabled=true;
-			text_gora.guiText.text="Laboratorium 1 - część 1";
-			break;
-			
-		case 2: 
-			off ();
-			cw2.renderer.enabled=true;
-			text_gora.guiText.text="Laboratorium 1 - część 2";
-			break;
-			
-		case 3: 
-			off ();
-			cw3.renderer.enabled=true;
-			text_gora.guiText.text="Laboratorium 1 - część 3";
-			break;
-			
-		case 4: 
-			off ();
-			cw4.renderer.enabled=true;
-			text_gora.guiText.text="Laboratorium 1 - część 4";
-			break;
-			
-		case 5: 
-			off ();
-			cw5.renderer.enabled=true;
-			text_gora.guiText.text="Laboratorium 1 - część 5";
-			break;
-			
-		case 6: 
-			off ();
-			cw6.renderer.enabled=true;
-			text_gora.guiText.text="Laboratorium 1 - część 6";
-			break;
-			
-		case 7: 
-			off ();
-			cw7.renderer.enabled=true;
-			text_gora.guiText.text="Laboratorium 1 - część 7";
-			break;
-			
-		case 8: 
-			off ();
-			cw8.renderer.enabled=true;
-			text_gora.guiText.text="Laboratorium 1 - część 8";
-			break;
-			
-		case 9: 
-			off ();
-			cw9.renderer.enabled=true;
-			text_gora.guiText.text="Laboratorium 1 - część 9";
-			break;
-			
-		case 10: 
-			off ();
-			cw10.renderer.enabled=true;
-			text_gora.guiText.text="Laboratorium 1 - część 10";
-			break;
-			
-		case 11: 
-			off ();
-			cw11.renderer.enabled=true;
-			text_gora.guiText.text="Laboratorium 2 - część 1";
-			break;
-			
-		case 12: 
-			off ();
-			cw12.renderer.enabled=true;
-			text_gora.guiText.text="Laboratorium 2 - część 2 oraz Laboratorium 3";
-			break;
-			
-		case 13: 
-			off ();
-			cw13.renderer.enabled=true;
-			text_gora.guiText.text="Laboratorium 4 - część 1";
-			break;
-			
-		case 14: 
-			off ();
-			cw14.renderer.enabled=true;
-			text_gora.guiText.text="Laboratorium 4 - część 2";
-			break;
-		case 15: 
-			off ();
-			cw15.renderer.enabled=true;
-			text_gora.guiText.text="Laboratorium 5 - część 1";
-			break;
-			
-		case 16: 
-			off ();
-			cw16.renderer.enabled=true;
-			text_gora.guiText.text="Laboratorium 5 - część 2";
-			break;
-			
-		case 17: 
-			off ();
-			cw17.renderer.enabled=true;
-			text_gora.guiText.text="Laboratorium 6 - część 1";
-			break;
-			
-		case 18: 
-			off ();
-			cw18.renderer.enabled=true;
-			text_gora.guiText.text="Laboratorium 6 - część 2";
-			break;
-			
+			return;
 		}
+		off ();
+		instrukcje[numer_instrukcji].renderer.enabled=true;
+		text_gora.guiText.text=tytuly[numer_instrukcji];
 	}
 	
 	/// <summary>
